Picking the same meat twice can wrongly fail in the burger-filling step. If only one of a meat is in stock, the first pick lays it and shows 0. A second tap on that same meat is then ignored, even though the new pick would only replace the old one. The tap works again only after some other meat has been picked.

A meat pick should be allowed whenever that meat has saved stock. The shown counts should always equal the saved stock minus the one meat on the burger, and nothing else should change.

Each meat's stock lives in its own private field, `numberItem0` to `numberItem5`, next to six serialized `Text` fields. `LoadText` reads the six `"Step4" + n` keys into those fields and writes them to the texts. `BtnMeat` is a six-case switch, and every case repeats the same pattern: if the in-memory count for that meat is above 0, call `LoadText`, set `check`, decrement, and refresh that one text. Only when `check` is true does the meat layer change, the tick update, the effect spawn and `CheckFinish` run.

The flaw is in which number the test uses. The test reads the in-memory count before `LoadText` resets it, so it sees the stock left after the previous pick, not the stock the player has. The existing comment in case 0 admits this. Say 1 of meat 0 is saved. The first pick passes (1 > 0), reloads 1, decrements to 0 and lays meat 0. A second pick of meat 0 tests 0 > 0, fails, and does nothing: no effect, no `CheckFinish`. Now pick meat 1 with 2 saved. It reloads everything, so meat 0 goes back to 1 and meat 1 shows 1. After that, meat 0 can be picked again. Whether a tap works depends on the order of earlier taps, not on the stock.

The intended model is already described in the comments: a new pick replaces the old one. So the stock shown is always the saved stock minus one for whatever meat is on the burger. The cleanest fix is to store that rule directly. I will add a private `pickedMeat`, which is -1 when nothing has been picked. `LoadText` will then rebuild the counts from two things: the saved keys, and one taken off `pickedMeat`. A pick is then judged against the saved stock for that id, which is the quantity the player actually owns.

An alternative the code suggests is to move `LoadText()` above the `> 0` test in each case. That would fix the test, but it leaves six copies of the same block. It also leaves the counts meaning "whatever the last pick left", so `LoadText` on its own would still throw away the current pick. Anything that calls it outside `BtnMeat` would make the shown counts disagree with the burger. Keeping the pick explicit makes `LoadText` safe to call at any time.

Since the counts become uniform, I am also replacing the six int fields with an `int[] numberItems` of length `MeatCount` (6). The six serialized `Text` fields have to stay by name, because the scene's references are bound to them. A small lazy getter gathers them into an array the first time they are needed. That lets `LoadText`, a new `ShowText`, and the writes in `CheckFinish` become loops over indices. `BtnMeat` shrinks from six cases to a range check, a stock check, recording the pick, and the shared laying code that was already outside the switch.

The range check keeps current behaviour for bad ids. Today an id outside 0–5 matches no case, `check` stays false, and only `Sound1(2)` plays. The new code plays the sound first and then returns when `id < 0 || id >= MeatCount`. That guard also keeps `listSpriteMeat[id]` and the stock key lookup in range.

The stock check reads `PlayerPrefs.GetInt("Step4" + id, 0)` and returns when it is `<= 0`, the same boundary as the old `> 0`. A meat with no stock still leaves the layer, the tick, `idMeatNow` and `pickedMeat` unchanged. So picking an empty meat never clears a correct tick, and never hides `btnNext` through `CheckFinish`. A negative saved value, which should not happen, is treated as empty, as before.

`LoadText` only decrements `pickedMeat` when its reloaded count is above 0. This guards the case where the saved stock dropped to 0 after the pick was made, so a count never goes negative. `pickedMeat` is also bounded, because it is only ever set from a range-checked id or to -1.

`Load` resets the step by hiding the layers and ticks, so it must also forget the pick. I set `pickedMeat = -1` before its `LoadText()` call. Re-entering the step then shows the full saved stock, as it does now. `idMeatNow` is public and `Load` does not touch it today, so I leave it alone. `LoadLock` never touches the stock, and its comment about a refresh from the ad flow stays true. That refresh does not call `LoadText` either, so `pickedMeat` survives a rewarded ad.

`CheckFinish` keeps its meaning. It still writes the current counts, now looped from `numberItems`, to `"Step4b" + i` for i from 0 to 5, and never writes the Step4 keys. Those counts already include the pick, exactly as the old decremented fields did. The key names and values stay the same, so saved data and whatever reads the Step4b keys are unaffected.

Two worked examples. First, with 1 of meat 0 saved and 2 of meat 1, the sequence "pick 0, pick 0, pick 1" runs like this today. The first pick lays meat 0 and shows 0/2. The second pick is silently ignored. The third lays meat 1 and shows 1/1. With the new lines, the first pick gives 0/2. The second is accepted: it lays meat 0 again, re-runs the tick logic and `CheckFinish`, and still shows 0/2. The third gives 1/1. Second, with 3 of meat 0 saved, picking it twice shows 2 both times under both versions. The BtnMeat summary's example holds, and I rewrite that summary and the field and LoadText comments to describe the pick-aware counts.

Calls such as `BtnMeat(3)`, `BtnMeat(2)` and `BtnMeat(0)` keep their signature and meaning. With no stock saved, every one of them plays the sound and lays nothing, both today and after the change. `MakeCake` calling `Load()` still resets the step fully.

A test should pin down four things. First, with 1 of meat 0 saved, a repeated pick of meat 0 keeps the meat layer active, keeps the tick when meat 0 is the order, and shows 0. Second, picking another meat restores the first meat's count. Third, an empty meat or an out-of-range id changes neither `idMeatNow` nor the tick. Fourth, once all three ticks are lit, the Step4b keys hold the saved stock minus one for the picked meat, and `Load` restores the shown counts to the saved stock.

@@ -13,15 +13,17 @@
 public class Step5 : Singleton<Step5>
 {
     /// <summary>
-    /// Stock of each meat, shown in the matching text; LoadText reloads it from saved values, and
-    /// it is written only to the Step4b keys in CheckFinish.
-    /// </summary>
-    private int numberItem0;
-    private int numberItem1;
-    private int numberItem2;
-    private int numberItem3;
-    private int numberItem4;
-    private int numberItem5;
+    /// Stock of each meat, shown in the matching text; LoadText rebuilds it from saved values minus
+    /// the current pick, and it is written only to the Step4b keys in CheckFinish.
+    /// </summary>
+    private const int MeatCount = 6;
+    private int[] numberItems = new int[MeatCount];
+    /// <summary>
+    /// The meat laid on the burger by the current pick, or -1 when none; one of its stock is
+    /// taken off the shown count.
+    /// </summary>
+    private int pickedMeat = -1;
+    private Text[] txtNumberItems;
     [SerializeField] private Text txtNumberItem0;
     [SerializeField] private Text txtNumberItem1;
     [SerializeField] private Text txtNumberItem2;
@@ -90,6 +92,8 @@
     public void Load()
     {
         LoadLock();
+        // The step starts without a meat pick, so every count shows its full saved stock.
+        pickedMeat = -1;
         LoadText();
         idMeat = PlayerPrefs.GetInt("OrderidMeat");
         idSeasoning = PlayerPrefs.GetInt("OrderidSeasoning");
@@ -144,23 +148,40 @@
 
     }
     /// <summary>
-    /// Reads each meat's stock, 0 if never saved, and shows it; every call drops any counts not yet
-    /// saved.
+    /// Reads each meat's stock, 0 if never saved, takes one from the meat of the current pick and
+    /// shows the counts; any call gives the same counts for the same saved stock and pick.
     /// </summary>
     private void LoadText()
     {
-        numberItem0 = PlayerPrefs.GetInt("Step4" + 0, 0);
-        numberItem1 = PlayerPrefs.GetInt("Step4" + 1, 0);
-        numberItem2 = PlayerPrefs.GetInt("Step4" + 2, 0);
-        numberItem3 = PlayerPrefs.GetInt("Step4" + 3, 0);
-        numberItem4 = PlayerPrefs.GetInt("Step4" + 4, 0);
-        numberItem5 = PlayerPrefs.GetInt("Step4" + 5, 0);
-        txtNumberItem0.text = "" + numberItem0;
-        txtNumberItem1.text = "" + numberItem1;
-        txtNumberItem2.text = "" + numberItem2;
-        txtNumberItem3.text = "" + numberItem3;
-        txtNumberItem4.text = "" + numberItem4;
-        txtNumberItem5.text = "" + numberItem5;
+        for (int i = 0; i < MeatCount; i++)
+        {
+            numberItems[i] = PlayerPrefs.GetInt("Step4" + i, 0);
+        }
+        // The count is never taken below 0, even if the saved stock of the picked meat dropped.
+        if (pickedMeat >= 0 && numberItems[pickedMeat] > 0)
+        {
+            numberItems[pickedMeat]--;
+        }
+        ShowText();
+    }
+    private void ShowText()
+    {
+        Text[] texts = GetTextNumberItems();
+        for (int i = 0; i < MeatCount; i++)
+        {
+            texts[i].text = "" + numberItems[i];
+        }
+    }
+    /// <summary>
+    /// The six count texts in meat order, gathered once from the serialized fields.
+    /// </summary>
+    private Text[] GetTextNumberItems()
+    {
+        if (txtNumberItems == null)
+        {
+            txtNumberItems = new Text[] { txtNumberItem0, txtNumberItem1, txtNumberItem2, txtNumberItem3, txtNumberItem4, txtNumberItem5 };
+        }
+        return txtNumberItems;
     }
     /// <summary>
     /// Shows one of the three item panels; ids other than 0–2 only play the sound.
@@ -188,118 +209,43 @@
         }
     }
     /// <summary>
-    /// A meat pick counts only when its stock is above 0. LoadText runs first, so the counts return
-    /// to the saved stock and one is taken from the picked meat. With 3 of meat 0 saved, picking it
-    /// twice leaves 2 both times, since a new pick replaces the old one.
+    /// A meat pick counts only when its saved stock is above 0. The pick replaces the old one, so
+    /// LoadText returns the counts to the saved stock and takes one from the picked meat. With 3
+    /// of meat 0 saved, picking it twice leaves 2 both times, and with 1 saved both picks lay it
+    /// and leave 0.
     /// </summary>
     public void BtnMeat(int id)
     {
         Singleton<ControllerSound>.Instance.Sound1(2);
-        bool check = false;
-        switch (id)
-        {
-            case 0:
-                // The test uses the count before reloading: with 1 of meat 0 saved, a second pick
-                // of it fails until a pick of another meat reloads it to 1.
-                if (numberItem0 > 0)
-                {
-                    LoadText();
-                    check = true;
-                    numberItem0--;
-                    txtNumberItem0.text = "" + numberItem0;
-                }
-                else
-                {
-                    check = false;
-                }
-                break;
-            case 1:
-                if (numberItem1 > 0)
-                {
-                    LoadText();
-                    check = true;
-                    numberItem1--;
-                    txtNumberItem1.text = "" + numberItem1;
-                }
-                else
-                {
-                    check = false;
-                }
-                break;
-            case 2:
-                if (numberItem2 > 0)
-                {
-                    LoadText();
-                    check = true;
-                    numberItem2--;
-                    txtNumberItem2.text = "" + numberItem2;
-                }
-                else
-                {
-                    check = false;
-                }
-                break;
-            case 3:
-                if (numberItem3 > 0)
-                {
-                    LoadText();
-                    check = true;
-                    numberItem3--;
-                    txtNumberItem3.text = "" + numberItem3;
-                }
-                else
-                {
-                    check = false;
-                }
-                break;
-            case 4:
-                if (numberItem4 > 0)
-                {
-                    LoadText();
-                    check = true;
-                    numberItem4--;
-                    txtNumberItem4.text = "" + numberItem4;
-                }
-                else
-                {
-                    check = false;
-                }
-                break;
-            case 5:
-                if (numberItem5 > 0)
-                {
-                    LoadText();
-                    check = true;
-                    numberItem5--;
-                    txtNumberItem5.text = "" + numberItem5;
-                }
-                else
-                {
-                    check = false;
-                }
-                break;
-
-        }
-        // Only a pick with stock changes the burger; an empty one leaves the layer and tick as
-        // they were.
-        if (check)
-        {
-
-            idMeatNow = id;
-            listBurger[1].SetActive(true);
-            listBurger[1].GetComponent<SpriteRenderer>().sprite = listSpriteMeat[id];
-            if (idMeatNow == idMeat)
-            {
-                iconOrder[0].transform.GetChild(0).gameObject.SetActive(true);
-                Singleton<ControllerSound>.Instance.Sound2(8);
-            }
-            else
-            {
-                iconOrder[0].transform.GetChild(0).gameObject.SetActive(false);
-            }
-            SmartPool.Spawn(effectFinish, listBurger[1].transform.position, Quaternion.identity);
-            CheckFinish();
-        }
+        // Ids outside the meats only play the sound.
+        if (id < 0 || id >= MeatCount)
+        {
+            return;
+        }
+        // Only a pick with stock changes the burger; an empty one leaves the layer, the tick and
+        // the current pick as they were. The saved stock is tested, not the shown count, so the
+        // meat already on the burger can be picked again.
+        if (PlayerPrefs.GetInt("Step4" + id, 0) <= 0)
+        {
+            return;
+        }
+        pickedMeat = id;
+        LoadText();
+
+        idMeatNow = id;
+        listBurger[1].SetActive(true);
+        listBurger[1].GetComponent<SpriteRenderer>().sprite = listSpriteMeat[id];
+        if (idMeatNow == idMeat)
+        {
+            iconOrder[0].transform.GetChild(0).gameObject.SetActive(true);
+            Singleton<ControllerSound>.Instance.Sound2(8);
+        }
+        else
+        {
+            iconOrder[0].transform.GetChild(0).gameObject.SetActive(false);
+        }
+        SmartPool.Spawn(effectFinish, listBurger[1].transform.position, Quaternion.identity);
+        CheckFinish();
     }
     public void BtnSeasoning(int id)
     {
@@ -380,12 +326,10 @@
         {
             // The stock left after this step is saved under separate Step4b keys, and the Step4
             // keys this step reads stay unchanged.
-            PlayerPrefs.SetInt("Step4b" + 0, numberItem0);
-            PlayerPrefs.SetInt("Step4b" + 1, numberItem1);
-            PlayerPrefs.SetInt("Step4b" + 2, numberItem2);
-            PlayerPrefs.SetInt("Step4b" + 3, numberItem3);
-            PlayerPrefs.SetInt("Step4b" + 4, numberItem4);
-            PlayerPrefs.SetInt("Step4b" + 5, numberItem5);
+            for (int i = 0; i < MeatCount; i++)
+            {
+                PlayerPrefs.SetInt("Step4b" + i, numberItems[i]);
+            }
             listBurger[4].SetActive(true);
             SmartPool.Spawn(effectFinish, listBurger[4].transform.position, Quaternion.identity);
             Singleton<MakeCake>.Instance.AddStep5();
